A swipe currently registers only after the finger or cursor has travelled more than a fixed 100 screen pixels. On a dense phone display that is a very short physical flick, while on a low-resolution screen it is a long drag. The same gesture therefore feels different from device to device. I would like the swipe dead zone to be configurable from the inspector. It should be settable as plain pixels, as a share of the shorter screen side, or as a physical distance, with today's 100-pixel behaviour kept as the default so nothing changes unless someone opts in.

SwipeManager records where a press starts and, while a drag is active, measures swipeDelta from that point. Once the length of that vector passes a threshold, it sets one of the four swipe flags and calls Reset so the press cannot fire again. That threshold is the literal 100 in `swipeDelta.magnitude > 100`. It is not named and not exposed, so the only way to tune how far a swipe must travel is to edit the script.

The number is in raw screen pixels, and that unit is the root of the problem. Input.touches[0].position and Input.mousePosition are both reported in pixels, so 100 pixels is a large fraction of a small window but a small fraction of a 1080-by-1920 phone panel. Gameplay code such as the player animator reacts to SwipeManager.swipeLeft directly. On high-density screens a lane change can therefore be triggered by a drag a player barely meant, while on low-resolution screens players have to drag much further.

I want the gesture length to be expressible in the unit that makes sense for the project. There are three useful choices. Pixels keeps the current meaning. A fraction of the shorter screen side scales with resolution and orientation. Inches uses Screen.dpi and gives the same physical distance on any device. A small public enum inside the class selects between them, and each unit gets its own serialized field. A single shared size field would be a trap: switching the unit from Pixels to ScreenFraction would leave 100 in the field, which means a hundred screen widths and no swipe ever firing. With one field per unit, switching modes always lands on a sensible value.

Defaults matter most here, because existing scenes add the component with nothing configured. The unit defaults to Pixels and deadzonePixels defaults to 100f, so `magnitude > GetDeadzonePixels()` evaluates exactly like `magnitude > 100` for every existing scene. The other two defaults, 0.1 of the shorter side and 0.4 inches, are only used once someone changes the unit.

The static flags keep their names and their one-frame or held semantics. The press, hold and release handling is untouched, so the tests that assert on SwipeManager.hold and the animator that polls swipeLeft and hold see the same values as before.

I am computing the threshold in a small private method that is called at the point of the comparison, rather than caching it in Awake or Start. Screen.width and Screen.height change when the device rotates or the window is resized. Reading them every frame costs next to nothing and keeps the fraction mode correct after a rotation without any change-listening code. The method returns a float in pixels, so the comparison stays a single line and the axis logic below it does not change at all.

Screen.dpi needs care. Unity returns 0 when the platform cannot report it, which happens in some editor, desktop and web setups. Multiplying inches by 0 would give a dead zone of zero, and any one-pixel jitter during a drag would then become a swipe. In that case the Inches mode falls back to the pixel field, which already holds a tested value. This keeps mouse input on a desktop build behaving as it does today even when the project is set to inches.

Negative values are the other edge, and they are worse than they look. When no drag is active, swipeDelta is set to Vector2.zero. If the threshold were negative, `0 > threshold` would be true every frame. Then x and y are both 0, the absolute values tie, the else branch runs, y is not below zero, and swipeUp would be set on every single frame with no input at all. So the computed value is clamped with Mathf.Max at zero before it is returned. An OnValidate also clamps the inspector fields: pixels and inches to zero or more, and the fraction into zero to one. The designer sees the correction immediately instead of getting a silently clamped runtime value. OnValidate only runs in the editor, which is why the runtime clamp is still needed for code that sets the fields from a script.

A threshold of exactly zero is allowed and harmless. A zero delta gives `0 > 0`, which is false, so nothing fires while idle, and any real movement counts as a swipe. That is a strange setting but a coherent one, and it is the designer's choice.

Here is one drag under the old and new lines. A drag of (-150, 40) has a magnitude of about 155.2. Under the present code that exceeds 100, the horizontal component dominates and is negative, so swipeLeft is set and the drag ends. Under the new code with default settings the result is identical. With the unit set to Inches at 0.4 on a device reporting 440 dpi, the threshold is 176 pixels. The same 155-pixel drag does not yet count, isDraging stays true, and the swipe fires only once the finger travels further. With ScreenFraction at 0.1 on a 1080 by 1920 portrait screen, the threshold is 108 pixels and the drag fires as before. After rotating to landscape the shorter side is still 1080, so the threshold does not move, which is the point of using the shorter side rather than the width.

Two comments become inaccurate and need mending. The header says a swipe fires after the drag exceeds 100 pixels. It should now say the dead zone, describe the three units, mention the DPI fallback, and note the default of 100 pixels. The worked example inside the axis branch says (-150, 40) "crosses the dead zone". That is now only true at the default, so it should say it crosses the default 100-pixel dead zone.

For tests, the useful pins are these. With default settings, a 150-pixel leftward drag still sets swipeLeft. In Pixels mode with deadzonePixels raised to 200, the same drag sets nothing. In Inches mode, a reported dpi of 0 falls back to the pixel value. A negative pixel value does not make swipeUp fire on an idle frame. Screen.dpi and Screen.width cannot be faked easily in edit-mode tests, so the pixel-mode and negative-value cases are the ones to assert first. The other modes can be covered in play mode tests on a device.

@@ -1,16 +1,45 @@
 /*
  * Turns mouse or first-touch input into static per-frame flags that other scripts poll. tap and
  * the four swipe flags are true for one frame only, while hold stays set from a held button or a
- * stationary touch until release. A swipe fires once the drag from its start point exceeds 100
- * pixels and then ends the drag, so one press gives at most one swipe.
+ * stationary touch until release. A swipe fires once the drag from its start point exceeds the
+ * dead zone and then ends the drag, so one press gives at most one swipe. The dead zone defaults
+ * to 100 pixels and can instead be set as a fraction of the shorter screen side or as a physical
+ * distance in inches; the inch setting falls back to the pixel value when the device reports no
+ * DPI.
  */
 using UnityEngine;
 
 public class SwipeManager : MonoBehaviour
 {
+    public enum DeadzoneUnit
+    {
+        Pixels,
+        ScreenFraction,
+        Inches
+    }
+
     public static bool tap, swipeLeft, swipeRight, swipeUp, swipeDown, hold;
+
+    [Header("Swipe dead zone")]
+    [Tooltip("Which of the sizes below decides how far a drag must travel to count as a swipe.")]
+    public DeadzoneUnit deadzoneUnit = DeadzoneUnit.Pixels;
+    [Tooltip("Dead zone in screen pixels. Also used in Inches mode when the device reports no DPI.")]
+    public float deadzonePixels = 100f;
+    [Tooltip("Dead zone as a fraction of the shorter screen side (0 to 1).")]
+    public float deadzoneScreenFraction = 0.1f;
+    [Tooltip("Dead zone as a physical distance in inches.")]
+    public float deadzoneInches = 0.4f;
+
     bool isDraging = false;
     Vector2 startTouch, swipeDelta;
+
+    void OnValidate()
+    {
+        // Keep inspector values in a usable range; a negative size would let every frame swipe.
+        deadzonePixels = Mathf.Max(0f, deadzonePixels);
+        deadzoneScreenFraction = Mathf.Clamp01(deadzoneScreenFraction);
+        deadzoneInches = Mathf.Max(0f, deadzoneInches);
+    }
 
     // Update is called once per frame
     void Update()
@@ -79,13 +108,14 @@
             
 
         //Did we cross the deadzone
-        if (swipeDelta.magnitude > 100)
+        if (swipeDelta.magnitude > GetDeadzonePixels())
         {
             float x = swipeDelta.x;
             float y = swipeDelta.y;
 
             // The larger axis decides; e.g. a drag of (-150, 40) has a length of about 155,
-            // crosses the dead zone, and is mostly horizontal and negative, so swipeLeft is set.
+            // crosses the default 100-pixel dead zone, and is mostly horizontal and negative,
+            // so swipeLeft is set.
             if (Mathf.Abs(x) > Mathf.Abs(y))
             {
                 //Left or Right
@@ -116,6 +146,29 @@
         }
     }
 
+    // Dead zone in screen pixels for the current frame. Worked out each time so that a
+    // rotation or resolution change is picked up without restarting.
+    float GetDeadzonePixels()
+    {
+        float pixels;
+        switch (deadzoneUnit)
+        {
+            case DeadzoneUnit.ScreenFraction:
+                pixels = Mathf.Min(Screen.width, Screen.height) * deadzoneScreenFraction;
+                break;
+            case DeadzoneUnit.Inches:
+                // Screen.dpi is 0 when the platform cannot tell, so use the pixel size instead.
+                pixels = Screen.dpi > 0f ? deadzoneInches * Screen.dpi : deadzonePixels;
+                break;
+            default:
+                pixels = deadzonePixels;
+                break;
+        }
+
+        // A negative dead zone would let a zero delta pass the check and fire swipeUp every frame.
+        return Mathf.Max(0f, pixels);
+    }
+
     void Reset()
     {
         startTouch = swipeDelta = Vector2.zero;
